The athlete summary page lets the user type a date of birth or a height that no person can have. A birth date years in the future, one in the year 198 after a dropped digit, a height of 0 or a negative height all go through without the page objecting, and such values are likely to spoil anything worked out from age or height. When the user leaves either box with such a typed value, the page should put the stored value back and give an audible signal. Blank, unreadable and plausible entries, and dates picked from the calendar, should behave as they do today.

The page gives each text box to a model accessor together with a property name, and from then on the accessor carries text to the athlete. For the date of birth the constructor builds a TextBoxDateModelAccessor on "DateOfBirth" and sets LocalTime to false. For the height it builds a TextBoxSmallLengthModelAccessor on "HeightCentimeters". Nothing in these lines looks at what was typed. The accessors probably reject text they cannot read at all, but a general date or length accessor has no reason to know that the date belongs to a living person or that the length is a body height. That knowledge belongs to this page, so the check does too.

The typing slips are ordinary ones. With US formats, 5/1/2085 is a perfectly good date and simply lies in the future. 5/1/198 also reads as a date, in the year 198, because a digit was dropped. In the height box, 0 and -180 are readable numbers. Under the present lines the page lets all four go on to the accessor unchallenged.

I want the page to step in only when it can positively read the entry as impossible. Text that is not a date, an empty box, or a height without any digit is none of its business, and whatever the accessor does with it today stays in force. That keeps the new rule narrow and avoids a second, competing idea of what counts as valid syntax. It also means that clearing a box still reaches the accessor as it does now.

For the date, the rule is a range: not later than today, and not earlier than 150 years before today. A birth date of today itself is allowed, since the upper comparison is strict. The figure of 150 is deliberately generous, because its purpose is to catch a lost digit and not to judge anyone's age. I parse with the current culture, since that is most likely how the user writes dates and how the accessor reads them, and I compare only the date part.

For the height I do not want to parse units. The box may hold something like 180 cm or a feet and inches form, and the accessor owns that grammar. Two facts are enough to call a height impossible without understanding units: the text has digits and all of them are zero, or it has digits and starts with a minus sign. So 0 cm is refused, and so is 0.0, while 0.3 passes because it has a nonzero digit. A dash inside the text, as between feet and inches, does not count, since only the first character sequence is examined. I accept both the plain hyphen and the culture's own negative sign.

An upper limit on height would be tempting, but it depends on the unit in force, and the page only hands a unit to DisplayUnits without doing any conversion of its own. Guessing whether 1800 means millimetres or a slip of the finger would need exactly the parsing I am avoiding. I leave that out and keep to what the text alone proves.

What happens to a refused entry matters as much as the test. Blanking the box would risk the accessor clearing a good stored value. Holding the focus in the box would trap the user, and an explanatory message would need localized text that belongs in the shared resources. Putting the stored value back is the mildest answer, and the page already has the means: ControlModelAccessors.UpdateControls, which RefreshControls uses as the step that copies model values into the controls. Calling it with just the one accessor restores one box in its proper format and units and leaves the others alone. A system beep tells the user that something was turned down.

Timing is the delicate part. The stored value can only be put back if the check runs before the accessor writes the typed text to the athlete. Windows Forms raises Leave and LostFocus in a different order depending on whether focus moves by keyboard or by mouse, so I attach the check to both. I also attach it before the accessor is constructed, because handlers on the same event run in the order they were added. The accessor probably commits on one of these events or on validation, which follows Leave; that still has to be checked against the accessor itself, along with whether the Enter key commits on its own.

Attaching first has a consequence for the code. The handler must refer to an accessor that does not exist yet, and a C# local captured before it is assigned does not compile. The height accessor is already a field, so the date accessor becomes one as well, and both handlers read their field when the event fires. The calendar click delegate goes on using the same name and now simply reaches the field. The comment on the height field says who shares it, so it has to mention the entry check too.

Running twice per departure is harmless. Suppose the athlete has 5/1/1980 stored and the user types 5/1/2085. Under the present lines 5/1/2085 stays in the box for the accessor to take. With the check, the first of the two events finds the date after today, UpdateControls shows 5/1/1980 again, the text differs from what was typed, and the beep sounds. The second event then sees 5/1/1980, finds nothing wrong and does nothing, so there is one beep and not two.

A logbook may already contain an impossible value, from an earlier slip or from the calendar. If the user merely tabs through the box, the check finds the text impossible, restores it and gets the same text back. I compare the text before and after for that reason: no beep sounds when nothing changed, so the user is not scolded for passing by. The old value remains until it is corrected, which is the right outcome for a check on typing. The page should not rewrite stored data behind the user's back.

Without a logbook there is no athlete to restore from, so the check returns at once when Logbook is null. In that state the text is cleared and the data controls are disabled anyway, but disabling a focused control can itself raise these events, so the guard is worth its one condition. The calendar button goes through SelectFromCalendar and not through typed text, and I leave it as it is: the page cannot narrow the choice there without knowing what else that method offers.

Nothing changes for the rest of the program. The main window creates the page with the constructor that takes no arguments, and that signature stays. The other additions are private: a constant for the age limit, two static predicates, and the methods that attach the check and restore a box.

Tests can pin down the two predicates and the visible behaviour. For dates: tomorrow and 5/1/198 are impossible, while today, 5/1/1980, an empty string and a word are not. For heights: 0, 0 cm and -180 are impossible, while 180, 0.3, an empty string and a lone minus are not. On the page itself, typing 5/1/2085 over 5/1/1980 and leaving, once with the Tab key and once with the mouse, should leave both the box and the athlete at 5/1/1980. That last pair also settles the open question about when the accessor commits.

@@ -5,7 +5,9 @@
  * is no logbook, and then calls RefreshControls. RefreshControls either copies the model values
  * into the controls, or blanks the text boxes and disables them. Height is shown in the
  * small-distance unit that matches the current elevation units, and theme and culture changes
- * restyle and relabel the controls.
+ * restyle and relabel the controls. When the user leaves the date of birth or height box with a
+ * typed value that no person can have, such as a birth date in the future or a height of zero,
+ * the page puts the stored value back into the box and beeps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using DravoVanSoftware.Common.Visuals.Fitness;
 using DravoVanSoftware.SportTracks.UI.Forms;
 using System.Globalization;
+using System.Media;
 using DravoVanSoftware.SportTracks.Properties;
 using DravoVanSoftware.Common.Data.Fitness;
 using Controller = DravoVanSoftware.SportTracks.Controller;
@@ -38,12 +41,25 @@
          AthleteSexAccessor sexAccessor = new AthleteSexAccessor(sexTextBox, null, "Sex");
          sexTextBox.ButtonClick += delegate { sexAccessor.SelectFromList(Theme); };
 
-         TextBoxDateModelAccessor dateOfBirthAccessor = new TextBoxDateModelAccessor(dateOfBirthTextBox, null, "DateOfBirth");
+         // The entry check is attached before the accessor is created, so that on a shared event it
+         // runs ahead of any handler the accessor adds. The accessor field is read when the event
+         // fires, by which time it has been assigned.
+         CheckEntryOnLeaving(dateOfBirthTextBox, delegate
+         {
+            RefuseImpossibleEntry(dateOfBirthTextBox, dateOfBirthAccessor, IsImpossibleDateOfBirth);
+         });
+         dateOfBirthAccessor = new TextBoxDateModelAccessor(dateOfBirthTextBox, null, "DateOfBirth");
          dateOfBirthAccessor.LocalTime = false;
          dateOfBirthDateSelector.CenterImage = CommonResources.Images.Calendar16;
          // The week start is read from system preferences at click time, so a later change to that
          // preference applies to the next calendar that opens.
          dateOfBirthDateSelector.Click += delegate { dateOfBirthAccessor.SelectFromCalendar(Theme, Application.SystemPreferences.StartOfWeek); };
+
+         // Attached ahead of the accessor for the same reason as the date of birth check.
+         CheckEntryOnLeaving(heightTextBox, delegate
+         {
+            RefuseImpossibleEntry(heightTextBox, heightAccessor, IsImpossibleHeight);
+         });
 
         // Kept in a field rather than only in the list, because its DisplayUnits must be
         // reassigned whenever the elevation units change.
@@ -140,6 +156,92 @@
          // The controls are editable only while a logbook is loaded.
          ControlUtils.SetEnabled(Logbook != null, allDataControls);
       }
+
+      #region Impossible entries
+
+      /// <summary>
+      /// Runs the check whenever the focus moves away from the text box.
+      /// </summary>
+      private static void CheckEntryOnLeaving(TextBox textBox, EventHandler check)
+      {
+         // Leave comes first when the focus moves by keyboard, LostFocus when it moves by mouse.
+         // Listening to both lets the check run at the earlier one; the second run finds the
+         // restored text and does nothing.
+         textBox.LostFocus += check;
+         textBox.Leave += check;
+      }
+
+      /// <summary>
+      /// Puts the stored value back into the text box if the typed text is impossible.
+      /// </summary>
+      private void RefuseImpossibleEntry(TextBox textBox, IControlModelAccessor accessor, Predicate<string> isImpossible)
+      {
+         // Without a logbook there is no stored value to go back to.
+         if (Logbook == null || !isImpossible(textBox.Text))
+         {
+            return;
+         }
+
+         string typedText = textBox.Text;
+         ControlModelAccessors.UpdateControls(new IControlModelAccessor[] { accessor });
+
+         // The text is unchanged when the stored value is itself impossible and the user only
+         // passed through the box, which is no reason to beep.
+         if (textBox.Text != typedText)
+         {
+            SystemSounds.Beep.Play();
+         }
+      }
+
+      /// <summary>
+      /// True only for text that reads as a date on which no living athlete can have been born.
+      /// Blank or unreadable text is left for the accessor to deal with.
+      /// </summary>
+      private static bool IsImpossibleDateOfBirth(string text)
+      {
+         DateTime date;
+         if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+         {
+            return false;
+         }
+
+         DateTime today = DateTime.Today;
+         return date.Date > today || date.Date < today.AddYears(-MaximumAgeYears);
+      }
+
+      /// <summary>
+      /// True only for text that is a zero or negative height in any unit. Blank text, or text
+      /// without a digit, is left for the accessor to deal with.
+      /// </summary>
+      private static bool IsImpossibleHeight(string text)
+      {
+         string trimmedText = text.Trim();
+         bool hasDigit = false;
+         bool hasNonZeroDigit = false;
+         foreach (char c in trimmedText)
+         {
+            if (char.IsDigit(c))
+            {
+               hasDigit = true;
+               if (char.GetNumericValue(c) != 0)
+               {
+                  hasNonZeroDigit = true;
+               }
+            }
+         }
+         if (!hasDigit)
+         {
+            return false;
+         }
+
+         // Only a leading sign counts, since a dash may also separate feet and inches.
+         string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+         return !hasNonZeroDigit
+            || trimmedText.StartsWith("-", StringComparison.Ordinal)
+            || trimmedText.StartsWith(negativeSign, StringComparison.Ordinal);
+      }
+
+      #endregion
 
       #region AthleteSexAccessor
 
@@ -186,6 +288,12 @@
       private IList<Label> allLabelControls;
       private IList<Control> allDataControls;
       private IList<TextBox> allTextControls;
+
+      /// <summary>
+      /// A typed date of birth further back than this is taken for a slip, such as a year with a
+      /// missing digit. The limit is generous on purpose.
+      /// </summary>
+      private const int MaximumAgeYears = 150;
 
       #endregion
 
@@ -431,9 +539,13 @@
 
       #region Data
       /// <summary>
-      /// Shared by the constructor and both unit-change handlers.
+      /// Shared by the constructor, both unit-change handlers and the height entry check.
       /// </summary>
       TextBoxSmallLengthModelAccessor heightAccessor;
+      /// <summary>
+      /// Shared by the constructor, the calendar button and the date of birth entry check.
+      /// </summary>
+      private TextBoxDateModelAccessor dateOfBirthAccessor;
       private TableLayoutPanel tableLayoutPanel;
       private Label heightLabel;
       private TextBox dateOfBirthTextBox;
